Saving or reading configuration with a list that names the same key more than once gives muddled results. When the key has no row yet, each occurrence becomes its own insert, leaving duplicate rows. When a row exists, whether the stored value ends up matching the last occurrence depends on what was stored before. Reading such a list returns the key twice. Reading with an empty list still queries with an empty key set. Each key should be handled once per call, the last value given should win on save, and an empty read should return nothing without touching the database.

The save path first builds one query for every key in the incoming list. It doubles quotes, joins the keys with "','", passes the text to UsSQLSearchJoin for an IN condition and fills dt1. It then walks the same list again. For each item it filters dt1 by key. With no row the item goes to listNO, and with a differing stored value it goes to listOld carrying the row's iID. Nothing in that walk remembers which keys it has already seen, and the existing comment says so outright: a key listed twice is processed twice.

That matters more than it looks, because dt1 is read once, before any write. Take a save of [{a,"1"},{a,"2"}] where a has no row yet. Both items find no row in dt1, both land in listNO, and AddByEntity runs twice, leaving two TB_SysConfig rows for a. A later read takes only datarows[0], so whether it reports 1 or 2 depends on the order the database hands rows back. When a row does exist, say a stored as "1", a save of [{a,"2"},{a,"1"}] updates to 2 for the first item and then skips the second, because its "1" equals the stale stored value. The key ends at 2 even though the caller's last word was 1. The result depends on the previous value, not on what was asked.

The read path has the same shape. UsConfig_Get loops over the requested list and appends one item per occurrence, so SysConfig_Get(list) with [{a},{a}] and a row a=5 returns two items for a. Through SysConfig_Get<T> this cannot happen, because property names are unique. But anyone who took the public list overload's result and fed it into something keyed, like U1_UsConfig_GetEntity's Dictionary.Add, would hit a duplicate-key exception.

There is also the empty read. UsConfig_Save guards list.Count == 0 and returns -1 before any SQL, but UsConfig_Get has no such guard. An empty list joins to an empty string, and that is handed to UsSQLSearchJoin anyway. What that produces is probably an IN over nothing or a single empty literal. Either way it is a wasted round trip at best and invalid SQL at worst. SysConfig_Get<T> on an object with no readable properties would reach this too.

The fix I want rests on one idea: collapse the incoming list to one entry per key before doing anything else. The entry keeps the position of the key's first appearance and takes the value of its last. "Last wins" is the natural reading of a list of assignments, and it is what a caller building the list incrementally would expect. Keeping the first position leaves the insert order and the order of returned items as close to today's as possible. For a list without repeats, the merged list is identical in keys, values and order, so every existing caller gets exactly what it gets now.

For the merge I compare keys ordinally with String.Equals, via FindIndex on the result list, and I copy each item rather than reuse it. Copying matters because the merge overwrites CValue on the kept entry, and mutating the caller's own items would be a nasty side effect. A linear scan is quadratic in theory, but configuration lists are short, and it handles a null CKey without special casing. A Dictionary keyed on CKey would throw on null, and today a null key flows through as an empty filter rather than an exception, so I do not want to change that. Ordinal matches how U1_UsConfig_GetEntity's Dictionary compares keys, so after merging its Add can no longer meet a repeat.

I considered instead deduplicating only the SQL key list and leaving the two walks alone. That would shorten the IN text but fix none of the visible symptoms: the walks would still emit two inserts or two results. I also considered building a lookup from dt1 instead of calling Select per key. But DataTable.Select compares strings case-insensitively by default, and a dictionary would quietly change which rows match. So I keep Select exactly as it is and only move it into a small helper that returns the first matching row or null. Both paths already take datarows[0], so the "first row wins" rule stays.

The query-building code is duplicated almost line for line between save and read. Since both paths now need it fed from the merged list, I pull it into one helper that takes the IDbTools instance and the items. Passing dbNow in lets the save path keep using the same instance for AddByEntity and UpdateByEntity, rather than calling DBCacheTools.GetInstance twice. The helper also carries the empty-list rule: with no items it returns a fresh, column-less DataTable without running any SQL. That table is never filtered, because the loop over an empty merged list does not run, so its missing sCKey column never matters.

On the save side, the early return for an empty list stays on the original list. Its -1 result and KRF_Tools.OBasic_NoDataToSave message are unchanged, and a non-empty list can never merge down to empty. After merging, the walk goes over the merged list. The TB_SysConfig it builds, the Ext_IsDBNull comparison on sCValue and the iID carried into listOld all stay as they are, as do the inserts-then-updates order and the 0 result with the success message. The only difference is that each key contributes at most one insert or one update.

On the read side, UsConfig_Get merges the requested keys, reads rows through the shared helper and appends one item per distinct key that has a row. It keeps the caller's spelling of the key from the first occurrence. SysConfig_Get<T> benefits without changing. Its list comes from unique property names, so the merge is a no-op, and the only new behaviour it can see is skipping the query when there are no properties.

Comments need mending where the change makes them false. The save loop's remark about repeated keys goes. The note above Dictionary.Add in U1_UsConfig_GetEntity no longer needs to warn about repeats. The file header should state the once-per-key rule and the empty read. I also add remarks to the public list overloads of SysConfig_Save and SysConfig_Get, since a caller passing duplicates will now see one result instead of two and should be able to read why.

Under the new lines, the earlier examples come out cleanly. A save of [{a,"1"},{a,"2"}] with no row merges to [{a,"2"}] and performs one AddByEntity, so one row holds 2. A save of [{a,"2"},{a,"1"}] against a stored "1" merges to [{a,"1"}]. That equals the stored value, so no update runs and a stays 1, which is the last value given. SysConfig_Get of [{a},{a}] with a=5 returns a single item a=5, and SysConfig_Get of an empty list returns an empty list with no query.

Tests should pin these down. One saves a repeated key that has no row and checks for exactly one row holding the last value. Another repeats a key with an existing row in the order that used to leave the wrong value. Reads with repeated keys should return one item, and an empty read list should return an empty result. The existing expectations, 0 for object and list saves, -1 for an empty save and untouched properties for keys with no row, should keep passing as they are.

@@ -2,9 +2,11 @@
  * Stores and reads per-key configuration values in TB_SysConfig, given either a list of key/value
  * items or an object whose properties become the keys. Saving fetches the existing rows for the
  * given keys in one IN query, inserts keys with no row and updates only those whose stored value
- * differs. Reading fetches rows the same way and returns one item for each requested key that has
- * a row. SysConfig_Get<T> then copies those values onto the passed object through reflection. Keys
- * with no row are left out, so the matching properties keep their current values.
+ * differs. Reading fetches rows the same way and returns one item for each distinct requested key
+ * that has a row. SysConfig_Get<T> then copies those values onto the passed object through
+ * reflection. Keys with no row are left out, so the matching properties keep their current values.
+ * A key given more than once is handled once, in the place of its first appearance: saving keeps
+ * its last value, reading returns it once. An empty read list returns no items without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 保存配置信息
         /// </summary>
+        /// <remarks>同一个键出现多次时只保存一次，取最后一次出现的值</remarks>
         /// <param name="list"></param>
         /// <returns></returns>
         public static APIResult SysConfig_Save(List<UsKSysConfigItem> list)
@@ -65,6 +68,12 @@
             return U1_UsConfig_GetEntity(t, dict1);
         }
 
+        /// <summary>
+        /// 读取配置信息，每个有数据的键返回一项
+        /// </summary>
+        /// <remarks>同一个键出现多次时只返回一次；传入空列表时不查询，直接返回空列表</remarks>
+        /// <param name="list"></param>
+        /// <returns></returns>
         public static List<UsKSysConfigItem> SysConfig_Get(List<UsKSysConfigItem> list)
         {
             return UsConfig_Get(list);
@@ -91,30 +100,13 @@
             }
 
 
-            //1、读取已知的数据
-            string spTemp2 = @"select sCKey,sCValue,iID  from  TB_SysConfig where ";
-            List<string> list2 = new List<string>();
-
-            foreach (UsKSysConfigItem item in list)
-            {
-                // Single quotes are doubled so each key stays one SQL literal; e.g. a'b becomes
-                // a''b.
-                list2.Add(item.CKey?.Replace("'", "''"));
-            }
-
-            // Joined with "','", so keys a and b give a','b; UsSQLSearchJoin then builds the sCKey
-            // IN condition from that text.
-            string spTemp3 = String.Join("','", list2);
-
-            spTemp3 = UsSQLCharTools.UsSQLSearchJoin("sCKey", spTemp3, UsSQLCharOType.In);
-
-            spTemp2 += spTemp3;
-
-            DataTable dt1 = new DataTable();
-
+            //1、合并重复的键，同一个键只处理一次，值取最后一次出现的值
+            List<UsKSysConfigItem> list1 = UsConfig_MergeKeys(list);
+
+            //读取已知的数据
             IDbTools dbNow = DBCacheTools.GetInstance();
 
-            dbNow.ExecuteSQL(spTemp2, ref dt1);
+            DataTable dt1 = UsConfig_ReadRows(dbNow, list1);
 
             //2、分出来两类数据
             //2.1、已存在的
@@ -122,7 +114,7 @@
             List<TB_SysConfig> listOld = new List<TB_SysConfig>();
             List<TB_SysConfig> listNO = new List<TB_SysConfig>();
 
-            foreach (UsKSysConfigItem item in list)
+            foreach (UsKSysConfigItem item in list1)
             {
                 TB_SysConfig sysTemp = new TB_SysConfig()
                 {
@@ -130,19 +122,17 @@
                     sCValue = item.CValue
                 };
 
-                // The DataTable filter uses the same quote doubling; a key listed twice is
-                // processed twice.
-                DataRow[] datarows = dt1.Select("sCKey='" + item.CKey?.Replace("'", "''") + "'");
+                // Keys are unique after merging, so each key gives at most one insert or update.
+                DataRow dr = UsConfig_FindRow(dt1, item.CKey);
 
                 // No row means the key is new, so it goes to the insert list.
-                if (datarows.Length == 0)
+                if (dr == null)
                 {
                     listNO.Add(sysTemp);
                 }
                 else
                 {
                     //数据库里的
-                    DataRow dr = datarows[0];
                     // Compares the stored value, as returned by Ext_IsDBNull, with the new value;
                     // e.g. stored '5' and new '5' is skipped, stored '5' and new '6' is updated.
                     if (dr["sCValue"].Ext_IsDBNull() != sysTemp.sCValue)
@@ -185,36 +175,21 @@
         {
             List<UsKSysConfigItem> list2 = new List<UsKSysConfigItem>();
 
-            string spTemp2 = @"select sCKey,sCValue,iID  from  TB_SysConfig where ";
-
-            List<string> list3 = new List<string>();
-
-            foreach (UsKSysConfigItem item in list)
-            {
-                list3.Add(item.CKey?.Replace("'", "''"));
-            }
-
-            string spTemp3 = String.Join("','", list3);
-
-            spTemp3 = UsSQLCharTools.UsSQLSearchJoin("sCKey", spTemp3, UsSQLCharOType.In);
-
-            spTemp2 += spTemp3;
-
-            DataTable dt1 = new DataTable();
+            // Repeated keys are asked for once; an empty list gives an empty result without a query.
+            List<UsKSysConfigItem> list1 = UsConfig_MergeKeys(list);
 
             IDbTools dbNow = DBCacheTools.GetInstance();
 
-            dbNow.ExecuteSQL(spTemp2, ref dt1);
-
-
-            foreach (UsKSysConfigItem item in list)
+            DataTable dt1 = UsConfig_ReadRows(dbNow, list1);
+
+            foreach (UsKSysConfigItem item in list1)
             {
                 // When several rows share a key, only the first is used.
-                DataRow[] datarows = dt1.Select("sCKey='" + item.CKey?.Replace("'", "''") + "'");
-
-                if (datarows.Length != 0)
-                {
-                    var value1 = datarows[0]["sCValue"].Ext_IsDBNull();
+                DataRow dr = UsConfig_FindRow(dt1, item.CKey);
+
+                if (dr != null)
+                {
+                    var value1 = dr["sCValue"].Ext_IsDBNull();
 
                     // The requested key spelling is kept rather than the stored one, so the item
                     // lines up with the caller's property name.
@@ -255,6 +230,35 @@
 
 
         /// <summary>
+        /// 合并重复的键，同一个键只保留一项，值取最后一次出现的值，位置按第一次出现的位置
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<UsKSysConfigItem> UsConfig_MergeKeys(List<UsKSysConfigItem> list)
+        {
+            List<UsKSysConfigItem> list2 = new List<UsKSysConfigItem>();
+
+            foreach (UsKSysConfigItem item in list)
+            {
+                // Ordinal comparison, the same as the Dictionary used when filling an entity.
+                int index = list2.FindIndex(x => String.Equals(x.CKey, item.CKey, StringComparison.Ordinal));
+
+                if (index < 0)
+                {
+                    // A copy, so the caller's items are never changed by a later value.
+                    list2.Add(new UsKSysConfigItem() { CKey = item.CKey, CValue = item.CValue });
+                }
+                else
+                {
+                    list2[index].CValue = item.CValue;
+                }
+            }
+
+            return list2;
+        }
+
+
+        /// <summary>
         /// 根据对象所属类型，向entity注入真实参数，返回的对象和entity相同
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -267,8 +271,8 @@
 
             foreach (UsKSysConfigItem item in list)
             {
-                // Dictionary.Add throws on a repeated key; UsConfig_Get repeats a key only when
-                // the requested list does.
+                // UsConfig_Get returns each key at most once, so Dictionary.Add meets no repeated
+                // key.
                 dict.Add(item.CKey, item.CValue);
             }
 
@@ -276,6 +280,60 @@
             UsKReflectionTools.UsK_DictionaryToEntity(dict, entity, false);
 
             return entity;
+        }
+
+
+        /// <summary>
+        /// 按键读取数据库里已有的配置行，没有键时不查询，直接返回空表
+        /// </summary>
+        /// <param name="dbNow"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static DataTable UsConfig_ReadRows(IDbTools dbNow, List<UsKSysConfigItem> list)
+        {
+            DataTable dt1 = new DataTable();
+
+            if (list.Count == 0)
+            {
+                return dt1;
+            }
+
+            string spTemp2 = @"select sCKey,sCValue,iID  from  TB_SysConfig where ";
+            List<string> list2 = new List<string>();
+
+            foreach (UsKSysConfigItem item in list)
+            {
+                // Single quotes are doubled so each key stays one SQL literal; e.g. a'b becomes
+                // a''b.
+                list2.Add(item.CKey?.Replace("'", "''"));
+            }
+
+            // Joined with "','", so keys a and b give a','b; UsSQLSearchJoin then builds the sCKey
+            // IN condition from that text.
+            string spTemp3 = String.Join("','", list2);
+
+            spTemp3 = UsSQLCharTools.UsSQLSearchJoin("sCKey", spTemp3, UsSQLCharOType.In);
+
+            spTemp2 += spTemp3;
+
+            dbNow.ExecuteSQL(spTemp2, ref dt1);
+
+            return dt1;
+        }
+
+
+        /// <summary>
+        /// 在已读取的数据里查找键对应的第一行，没有时返回null
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static DataRow UsConfig_FindRow(DataTable dt1, string key)
+        {
+            // The DataTable filter uses the same quote doubling as the query.
+            DataRow[] datarows = dt1.Select("sCKey='" + key?.Replace("'", "''") + "'");
+
+            return datarows.Length == 0 ? null : datarows[0];
         }
 
 
